The version check decides "no new version" in several unrelated ways that are hard to follow. A missing payload gets its own null test. A payload that is not a version, or an older one, is handled by a try/catch in the middle of the main method. A server that sends no bytes at all only becomes null because the decoding throws and an empty catch swallows it. The stored-date check is also nested more deeply than it needs to be. I want the same results with logic that states its cases plainly, so the main method reads as request, suppression, then message.

GetVersionCheckMessage runs in a fixed order today. It returns at once if this instance has already asked. Otherwise it fetches the payload into a local called result and sets checkedInThisSession. It then calls GotMessageRecently, which either reports a stored date at or after now or stores now plus ten days. Only after that does it look at the payload. There it tests result for null, builds a VersionComparer, and wraps IsFirstVersionHigherThanSecond in a try/catch that filters FormatException and OverflowException. Only then does it format the message. That order matters, and I keep it exactly. The date is written even when the server gives nothing back, and it is written before the payload is judged.

The awkward part is how the reasons for "no message" are spread out. The null test, the comparison and the exception filter form one decision: does this payload name a version higher than the running one? Today that decision is written inline as three separate early returns. The main method becomes long, and the one real question it asks gets hidden. I want that decision in a single place that takes the payload and the running version. It should return the payload when it is higher and null in every other case. The main method then keeps the order it has and ends in one null test and one string.Format.

I make that helper private and static. It uses nothing from the instance, only VersionComparer and its two arguments. It keeps the same exception filter, FormatException or OverflowException, so any other exception from the comparer still propagates as it does today. I considered folding the null test into the comparer call and letting the comparer throw on a null payload. That would change which exception type reaches the filter, and possibly let it escape. So the explicit null test stays, as the first line of the helper.

GetPayloadFromServer has a quieter problem. When HttpGet returns null, the comment admits that the null only becomes a null result because Encoding.ASCII.GetString throws ArgumentNullException and the empty catch swallows it. That is control flow by exception for an ordinary case, no response. I test the byte array for null directly and return null. I keep the catch, which now also returns null, because HttpGet itself may still throw on timeouts or network errors. Those must still give null. With early returns, the local result and its initial null become unnecessary. The comment describing the throw-and-swallow path becomes false, so it goes, and a short one about no response takes its place.

In GotMessageRecently the two nested ifs, a null test and then a comparison with CurrentDate.UtcNow, collapse into one condition joined with &&. Short-circuit evaluation keeps the null test first, so the comparison never runs on a missing date. The result matches the nested form whatever nullable type RetrieveVersionCheckDate returns. The store call and the ten days stay untouched, as does the summary comment, which still describes the behaviour correctly.

I also rename the local in GetVersionCheckMessage from result to payload. It holds the raw server response, not a result of anything. With the helper returning a separately named newerVersion, two strings called result and newerVersion would invite confusion about which one the message prints. The message text itself is unchanged and still receives the same string, since the helper returns the payload unchanged when it is higher.

As an example, take a server that answers with the ASCII bytes for 2.1, a running version of 2.0, and no stored date. Today GotMessageRecently stores now plus ten days and returns false. result is non-null, the comparer says 2.1 is higher, and the method returns "New version available: Version 2.1." followed by the close-and-rerun sentence. Under the new lines GotMessageRecently behaves identically. The helper receives payload 2.1 and returns it, and string.Format produces the same text.

Now take a server that answers with an HTML error page, or an HttpGet that returns null. For the HTML page, today the comparer throws FormatException inside the try and the method returns null. The helper now catches the same exception and returns null, and the main method returns null. For the null bytes, today GetString throws, the empty catch leaves result null, and the null test returns null. Now GetPayloadFromServer returns null without any exception, and the helper's first test returns null. In both cases the date file has already been written before the payload is judged, exactly as now.

Other edge cases stay the same too. An empty byte array decodes to an empty string. That is not null, so it reaches the comparer as before, and whatever the comparer does with it today it still does. A second call on the same instance still returns null before any request, because checkedInThisSession is checked first and set right after the fetch. A new instance within ten days still returns null through GotMessageRecently. The callers I know of build a manager and call GetVersionCheckMessage with a product id and a version string. The public constructor and method keep their signatures, so nothing changes for them.

Nothing outside this class needs to change. VersionComparer, VersionCheckDateStore, CurrentDate and IWebActionService are used exactly as before. The host name, the query path and the 5000 timeout stay as they are, since the server depends on them. The class header comment still lists the failure cases correctly, so it can stay.

For tests, the existing ones already pin the happy path and the once-per-instance and ten-day suppression. I would add a case where the fake server's HttpGet returns null, expecting null, and a case where it returns non-numeric bytes, also expecting null. A third case would check that after the null-bytes call a fresh instance for the same product and version still gets null, which pins that the date is stored even when there is no payload. That last property is the one most easily broken by reordering.

@@ -29,7 +29,7 @@
             if (this.checkedInThisSession)
                 return null;
 
-            string result = this.GetPayloadFromServer("http://download.obrirel.com", productId);
+            string payload = this.GetPayloadFromServer("http://download.obrirel.com", productId);
             this.checkedInThisSession = true;
 
             // Checked after the request and before the payload is used; when the message is not
@@ -37,23 +37,32 @@
             if (GotMessageRecently(productId, versionId))
                 return null;
 
-            if (result == null)
+            string newerVersion = GetNewerVersion(payload, versionId);
+            if (newerVersion == null)
+                return null;
+
+            return string.Format("New version available: Version {0}.\nPlease close the app and run the latest version.", newerVersion);
+        }
+
+        /// <summary>
+        /// Returns the payload when it names a version higher than versionId, and null otherwise:
+        /// no payload, a payload that is not a dotted list of integers (such as an error page), or
+        /// a version that is not higher.
+        /// </summary>
+        private static string GetNewerVersion(string payload, string versionId)
+        {
+            if (payload == null)
                 return null;
 
             var versionComparer = new VersionComparer();
-            // The payload must be a dotted list of integers. Anything else, such as an error page,
-            // is no new version.
             try
             {
-                if (!versionComparer.IsFirstVersionHigherThanSecond(result, versionId))
-                    return null;
+                return versionComparer.IsFirstVersionHigherThanSecond(payload, versionId) ? payload : null;
             }
             catch (Exception exception) when (exception is FormatException || exception is OverflowException)
             {
                 return null;
             }
-            
-            return string.Format("New version available: Version {0}.\nPlease close the app and run the latest version.", result);
         }
 
         /// <summary>
@@ -64,12 +73,9 @@
         {
             var versionCheckDateStore = new VersionCheckDateStore();
             var expirationDate = versionCheckDateStore.RetrieveVersionCheckDate(productId, versionId);
-            if (expirationDate != null)
+            if (expirationDate != null && expirationDate >= CurrentDate.UtcNow)
             {
-                if (expirationDate >= CurrentDate.UtcNow)
-                {
-                    return true;
-                }
+                return true;
             }
 
             // suppresses the message for the next 10 days.
@@ -82,19 +88,19 @@
         {
             string finalUrl = $"/check/version/?id={productId}";
 
-            string result = null;
             try
             {
-                // A null from HttpGet makes Encoding.GetString throw, which the empty catch turns
-                // into a null result.
                 byte[] bytes = this.webActionService.HttpGet(baseHostName + finalUrl, 5000);
+                // No response at all is no payload.
+                if (bytes == null)
+                    return null;
 
-                result = Encoding.ASCII.GetString(bytes);
+                return Encoding.ASCII.GetString(bytes);
             }
             catch
             {
+                return null;
             }
-            return result;
         }
     }
 }
